Exporting images from the IMAGES table gets needlessly heavy when many rows, or large ones, match. The query fetches every column although only four are used, and each picture is loaded as its own full-size array before it is written. We want the export to fetch only what it needs and keep memory steady across rows, with the same file names, contents and failure behaviour.

The export runs SELECT * against IMAGES and opens the reader in its default mode, which makes each whole row available at once. The loop only ever touches NAME, FORMAT, ID and IMAGE, so any other column crosses the network for nothing. It then casts reader["IMAGE"] to byte[] and passes that to File.WriteAllBytes, so every row costs a new array as large as its picture. Those arrays are large and short-lived, and an export of many rows keeps creating them.

I name the four columns in the query and open the reader with CommandBehavior.SequentialAccess, so the picture can be pulled in pieces with GetBytes. Sequential access dictates the shape of the loop: a column can be read only once and only in SELECT order. The present code reads NAME and FORMAT several times and ID after both, so I take ID, NAME and FORMAT into locals first and keep IMAGE last. The caller's whereClause is still appended after the same NAME filter, and a plain condition on some other column of the table keeps working because the FROM clause is the same.

The leanest option is to copy the pieces straight into the target file, but I decide against it. Today the picture is completely read before the file is opened, so a connection that drops halfway leaves any earlier file alone. Direct copying would truncate that file first. Instead I gather the pieces in one MemoryStream that all rows share, and open the file only once the picture is complete. Memory then follows the largest picture rather than the number of rows. The FileStream uses FileMode.Create and read sharing, so an existing file is still overwritten.

Take ID 7, FORMAT png and a picture of 200,000 bytes. Now the row produces a 200,000-byte array and path\Image_7.png. With the new loop, GetBytes returns 81,920, 81,920, 36,160 and then 0, and the same 200,000 bytes land in path\Image_7.png. If the next picture is 50,000 bytes, the present code allocates another array, while the new loop resets the stream's length to 0 and fills the memory it already has. An empty picture gives 0 on the first call and still yields an empty file.

NULL needs care. A NULL FORMAT becomes an empty string in both versions, so the name still ends in a bare dot. A NULL IMAGE fails the cast today, so I test for it and throw the same exception type with the equivalent message before any file is opened. The File.Exists(path) condition stays as it is, and the picture is still read only when it passes. A test should pin the three naming branches, including a ScreenShot_ row with FORMAT wav, byte equality for a picture longer than one chunk followed by a shorter one, and the NULL IMAGE case creating no file.

@@ -44,25 +44,50 @@
         cn.Open();
 
         // WWW social networks, news images, user profile icons etc..
-        queryCommand.CommandText = "SELECT * FROM IMAGES WHERE NAME <> '' " + whereClause;
-        reader = queryCommand.ExecuteReader();
+        // IMAGE is selected last, because sequential access only reads columns in SELECT order.
+        queryCommand.CommandText = "SELECT [ID], [NAME], [FORMAT], [IMAGE] FROM IMAGES WHERE NAME <> '' " + whereClause;
+        reader = queryCommand.ExecuteReader(CommandBehavior.SequentialAccess);
 
         if (reader.HasRows)
         {
+          // Both buffers are shared by all rows, so memory follows the largest image and not the
+          // number of rows.
+          byte[] chunk = new byte[81920];
+          MemoryStream imageData = new MemoryStream();
+          int imageColumn = reader.GetOrdinal("IMAGE");
+
           while (reader.Read())
           {
+            // Each column can be read only once, so the values are kept in locals.
+            string id = reader["ID"].ToString();
+            string name = reader["NAME"].ToString();
+            string format = reader["FORMAT"].ToString();
+
             string pathWrite = "";
             // The screenshot test comes first, so a screenshot stored with FORMAT wav keeps its
             // own NAME instead of getting an Audio_ name.
-            if (reader["NAME"].ToString().Contains("ScreenShot_"))
-              pathWrite = path + "\\" + reader["NAME"].ToString();
-            else if (reader["FORMAT"].Equals("wav"))
-              pathWrite = path + "\\Audio_" + reader["ID"].ToString() + "." + reader["FORMAT"]?.ToString(); // es. audioSound.wav
+            if (name.Contains("ScreenShot_"))
+              pathWrite = path + "\\" + name;
+            else if (format == "wav")
+              pathWrite = path + "\\Audio_" + id + "." + format; // es. audioSound.wav
             else
-              pathWrite = path + "\\Image_" + reader["ID"].ToString() + "." + reader["FORMAT"]?.ToString();
+              pathWrite = path + "\\Image_" + id + "." + format;
 
             if (!File.Exists(path))
-              File.WriteAllBytes(pathWrite, (byte[])reader["IMAGE"]);
+            {
+              if (reader.IsDBNull(imageColumn))
+                throw new InvalidCastException("Unable to cast object of type 'System.DBNull' to type 'System.Byte[]'.");
+
+              // The image is read completely before the file is opened, so a failed read never
+              // leaves a truncated file.
+              imageData.SetLength(0);
+              int bytesRead;
+              while ((bytesRead = (int)reader.GetBytes(imageColumn, imageData.Length, chunk, 0, chunk.Length)) > 0)
+                imageData.Write(chunk, 0, bytesRead);
+
+              using (FileStream output = new FileStream(pathWrite, FileMode.Create, FileAccess.Write, FileShare.Read))
+                imageData.WriteTo(output);
+            }
           }
         }
 
